When the content update fails, UpdateContent returns false for any exception at all. Its comment promises that false only means the update file could not be read or removed, and that the user has already been told. A failure of another kind is swallowed without a word and reported as an ordinary file problem. That includes a database error while writing the lookup data, or a plain programming error in the updater. The caller then carries on as if nothing serious happened. Only the file-access failures should yield false. Everything else should reach the caller, so it is not silently lost.

UpdateContent builds a DbLookupDataUpdater over the unit of work and calls Update inside a try block. It catches Exception and returns false. The doc comment above it narrows what false is meant to say: the update file could not be read or removed, and the user has been told by then. The catch does not match that promise. It takes every exception the updater or its construction can raise, so false covers failures the comment does not describe.

The file failures the comment has in mind are probably reported through the notification service the updater receives. Other failures are probably not. An error from SQLite while the content is written is one example. A null reference inside the updater is another. Neither is a reading or removing problem, and nobody has been told about either. Today both end as a quiet false, and the caller cannot tell them from a missing or locked file.

My plan is to keep the catch for the failures that really come from the update file and let everything else propagate. In .NET those failures show up as IOException, including its subclasses FileNotFoundException, DirectoryNotFoundException and plain sharing violations, and as UnauthorizedAccessException when the file or its folder is read-only or protected. I put that test into a small private static helper and use it in an exception filter on the existing catch. The filter keeps the try/catch shape the method already has and leaves the stack of the propagating exception untouched, which a catch-and-rethrow would not. The property MaxSupportedContentVersion already uses an expression body, so the language level supports filters.

I could instead catch IOException and UnauthorizedAccessException in two separate blocks that both return false. That repeats the same body twice and spreads the notion of "a file failure" over two places. A named predicate states it once and can be documented once. I also considered having the service send its own notification for the unexpected failures. I would have to guess at the notification service's API, which nothing in this class calls, and the comment on UpdateContent says the user has been told by then. Passing the exception on leaves the decision with whoever drives the update.

Two examples. First, the update file is locked by another process and Update throws an IOException. Today that yields false, and it still does, because the filter accepts IOException. The same holds for a FileNotFoundException, since it derives from IOException. Second, Update fails while inserting a row and the SQLite provider throws its exception type, which probably derives from DbException rather than IOException. Today UpdateContent returns false and the exception is gone. With the filter, IsUpdateFileFailure returns false for it, the catch does not apply, and the exception leaves UpdateContent for the caller to handle or report.

This is a change callers can notice, and the task asks for it. UpdateContent can now throw where it used to return false, but only for non-file failures. The return value for a successful update stays true, and the value for file failures stays false. UpdateDatabase and MaxSupportedDbVersion are untouched, and so is MaxSupportedContentVersion. The construction of the updater stays inside the try, so a file failure raised while creating it is still turned into false.

The doc comment on UpdateContent needs a sentence saying that other failures are passed on. Otherwise it would keep implying that every failure ends as false. The helper gets its own short comment naming the failures it stands for. The file needs System.IO for IOException, and UnauthorizedAccessException already comes from System.

A test should pin both sides of the filter. An update whose file cannot be read, for example because it is held open exclusively, must still give false. A failure that is not a file failure must propagate out of UpdateContent. One way to cause one is content that violates a database constraint, which should surface as the provider's exception. The existing database update tests build the service directly over a unit of work and notifications, so such cases probably fit beside them without new setup.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Dorleria.NetExam.Infrastructure.EF.Shared;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Common;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Services;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// False when the update file could not be read or removed; the user has been told by then.
+        /// Any other failure, such as one while writing the content into the database, is not
+        /// covered by that and is passed on to the caller.
         /// </summary>
         public bool UpdateContent(IDbVersionService versionService)
         {
@@ -61,7 +64,7 @@
                 CreateUpdater().Update();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex) when (IsUpdateFileFailure(ex))
             {
                 return false;
             }
@@ -80,5 +83,13 @@
         {
             return new DbLookupDataUpdater(m_unitOfWork, new SqlCeConnectionFactory(), m_notificationService);
         }
+
+        /// <summary>
+        /// The failures of reading or removing the update file, which the updater reports itself.
+        /// </summary>
+        private static bool IsUpdateFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
